A tutorial text box anchored near the left or right edge of the screen hangs partly off that edge, so its text can be cut off. It should sit fully inside the edge, as boxes near the top or bottom already do. Boxes anchored elsewhere must not move.

The dialogue box gets a single anchor point from the step's UIAnchor, and anchoredPosition is set to zero, so the pivot lands exactly on that anchor. The pivot starts at (0.5, 0.5), and only its y component is ever adjusted: 0 when the anchor y is at most 0.1, 1 when it is at least 0.9. The x component stays at 0.5 whatever the anchor x is, so a box placed near a side edge is centred on a point close to that edge and about half of it falls outside.

Take a canvas 1000 units wide and a box 400 wide. With an anchor of (0.05, 0.5) the pivot is (0.5, 0.5) today and the box spans -150 to 250 horizontally. With the x pivot at 0 it spans 50 to 450. With (0.95, 0.95) the pivot is (0.5, 1) today, giving 750 to 1150; a pivot of (1, 1) gives 550 to 950, while the vertical placement is unchanged.

I apply the vertical rule to the horizontal axis instead of clamping the box after layout. The pivot approach needs no knowledge of the box or canvas size, and it keeps both axes consistent. The two limits now serve both axes, so I give them names, with the same values 0.1 and 0.9, to stop the axes drifting apart. The horizontal check has to be independent of the vertical one, because a corner anchor must move both components. The comment speaks only of the vertical pivot, so it needs to cover both.

The comparisons stay inclusive, so an x of exactly 0.1 gives pivot 0 and exactly 0.9 gives 1. An x of 0.12 remains centred, and a wide box there can still overhang, the same limitation the vertical rule has. Steps already configured with an x near a side will visibly shift inward, so any that compensate for the overhang still have to be checked. A test should pin the pivot for a left, a right, a corner and a centre anchor, plus the two boundary values.

@@ -42,6 +42,10 @@
 	[SerializeField]
 	private GameObject m_gestureTapScreen;
 
+	// Anchors at or beyond these limits count as touching a screen edge, on either axis.
+	private const float LOW_EDGE_ANCHOR = 0.1f;
+	private const float HIGH_EDGE_ANCHOR = 0.9f;
+
 	private FTUEStepConfig m_currentStep;
 	private Coroutine m_gestureCoroutine;
 
@@ -263,15 +267,24 @@
 		var boxPivot = new Vector2(0.5f, 0.5f);
 		TextBox.anchorMin = boxAnchor;
 		TextBox.anchorMax = boxAnchor;
-		// The vertical pivot follows the anchor so the box stays on screen. For an anchor y of
+		// The pivot follows the anchor on each axis so the box stays on screen. For an anchor y of
 		// 0.05 the pivot y is 0 and the box rises from the bottom edge. At 0.95 the pivot is 1 and
-		// the box hangs from the top. Anything between stays centred. Setting anchoredPosition to
-		// zero then places the pivot exactly on the anchor.
-		if (boxAnchor.y <= 0.1f)
+		// the box hangs from the top. The left and right edges work the same way through x.
+		// Anything between stays centred. Setting anchoredPosition to zero then places the pivot
+		// exactly on the anchor.
+		if (boxAnchor.x <= LOW_EDGE_ANCHOR)
+		{
+			boxPivot.x = 0;
+		}
+		else if (boxAnchor.x >= HIGH_EDGE_ANCHOR)
+		{
+			boxPivot.x = 1;
+		}
+		if (boxAnchor.y <= LOW_EDGE_ANCHOR)
 		{
 			boxPivot.y = 0;
 		}
-		else if (boxAnchor.y >= 0.9f)
+		else if (boxAnchor.y >= HIGH_EDGE_ANCHOR)
 		{
 			boxPivot.y = 1;
 		}
